Downloading the setup installer can take a while on a slow line, but the download method gives no sign of life until it finishes: it returns one result at the end and says nothing about how many bytes have arrived or how many are expected. An update UI can only show an indeterminate spinner and cannot tell a stalled download from a slow one. Callers should be able to optionally receive progress (bytes so far and the expected total when known) during the download, without per-buffer flooding. Existing calls must keep working unchanged.

DownloadAsync today resolves the final path and either reuses a matching file or fetches the URL through GetAsync. It then checks Content-Length against the limit and streams the body in 81920-byte buffers into the .partial file, keeping a running `total`. That total feeds the size cap inside the loop and SizeSane afterwards, and nothing outside the method ever sees it. The caller gets exactly one signal, the DownloadResult, after hashing and the rename. For an installer of tens of megabytes that is a long silence, and a UI cannot show a bar or a percentage.

The information a progress display needs is already at hand in the method. The running `total` is the bytes received. The expected size is either `m.Size`, when the manifest declares one, or `resp.Content.Headers.ContentLength`. The missing piece is a way to hand these out while the loop runs.

I want to use the standard `IProgress<T>` shape rather than an event on UpdateClient or a callback delegate in UpdateOptions. The client is shared across calls, so an event would mix up reports from two overlapping downloads. A setting in options would tie a UI concern to configuration that is probably built once. A per-call `IProgress<DownloadProgress>?` parameter scopes the reports to one download. With `Progress<T>`, the caller's handler also runs on the UI context it was created on, and the download loop does not have to care about that.

The parameter goes last, after `ct`, and defaults to null. Every existing call, positional or with a named `ct`, still compiles and behaves exactly as before, because each report is guarded by `progress?.` or `progress is not null`. Putting it before `ct` would break any positional call that passes a token, so it stays at the end.

The payload is a small public record, DownloadProgress, with `BytesReceived` and a nullable `TotalBytes`. The total is nullable because with a manifest size of 0 and no Content-Length there really is no known total. A UI should then fall back to an indeterminate display rather than divide by zero. I add a `Fraction` convenience: it returns null when the total is unknown or not positive, and otherwise `BytesReceived / TotalBytes` clamped with `Math.Min` to 1. The clamp matters because when the manifest declares no size, Content-Length is only the server's claim. The running cap then uses MaxSetupBytes, not Content-Length, so more bytes than the header promised can arrive before SizeSane or the hash decides. A bar should not read 130% in that case.

For the expected total I prefer `m.Size` over Content-Length when the manifest gives one. The manifest is what the download is verified against, and when it declares a size, SizeSane requires an exact match anyway. Content-Length is only used when the declared size is 0, mirroring how `limit` already picks between `m.Size` and MaxSetupBytes a few lines above.

Throttling is the main design choice. Reporting after every `ReadAsync` would mean one report per buffer, or more, because network streams often return short reads. With `Progress<T>` each report is a post to the synchronization context. I add a private constant, ProgressStepBytes, of 1 MiB. A report goes out only once at least that many bytes have arrived since the last one, tracked with a `reported` local next to `total`. I throttle by bytes rather than by time because it needs no clock and behaves predictably in tests. One report per megabyte is smooth enough for installer-sized files.

Beyond the throttled reports there are two fixed ones. A report of 0 bytes with the expected total goes out just before streaming begins, so the UI can size its bar as soon as headers arrive. A final report goes out after both streams are disposed, with the full `total`, but only if `total != reported`, so an exact step boundary does not produce a duplicate. The final report comes before SizeSane, the hash and the MZ check. Progress describes the transfer, and the result still decides whether it was good. A download that hits the running cap returns BadSize from inside the loop and gets no final report. That is acceptable, because the result says what happened.

The AlreadyHave path should not leave a UI at 0%. When the existing file's hash matches, I read its length with `new FileInfo(final).Length` and report it as both received and total, so `Fraction` is 1. I then return AlreadyHave as before. That branch previously used a one-line `if`; it becomes a block, and the File.Delete fallback below it is untouched.

For an example, take a manifest with Size 5,000,000 and assume every read fills the 81920-byte buffer. Today the caller sees nothing until the DownloadResult. With the change it gets (0, 5,000,000) first. After 12 chunks the total is 983,040, below the 1,048,576 step, so no report. After 13 chunks it is 1,064,960, which is reported. Later reports follow at 2,129,920, 3,194,880 and 4,259,840, and after the last short chunk a final (5,000,000, 5,000,000). That makes six reports instead of sixty-two buffers. As a second example, with a matching 3,145,728-byte installer already on disk, the old code returns AlreadyHave silently. The new code reports (3,145,728, 3,145,728) once and returns the same AlreadyHave.

One edge case is a caller-supplied `IProgress` whose Report throws. `Progress<T>` posts rather than invoking inline, so it does not throw into the loop, but a custom implementation could. Such an exception lands in the existing catch. The .partial file is deleted best effort, and Failed comes back with the exception type name, as for any other exception. I prefer that to swallowing the caller's error, and it needs no new handling. Cancellation is unchanged: reports happen between awaits that already observe `cts.Token`.

The doc comments need to follow. The header at the top says what DownloadAsync does, so it gains a sentence that progress can optionally be reported while streaming. The method gets a summary explaining what `progress` receives, including the single report on the AlreadyHave path. The new constant carries a comment saying why reports are throttled. FetchManifestAsync stays as it is: manifests are capped at MaxManifestBytes and are small, so progress there would be noise.

Tests should pin down several things. With no progress argument, results are identical to today. Reports are monotonic in BytesReceived, start at 0 and end at the streamed total. No two consecutive throttled reports are fewer than ProgressStepBytes apart. TotalBytes is the manifest size when declared, the Content-Length when not, and null when neither exists. AlreadyHave produces exactly one report with Fraction 1. A BadSize abort mid-stream produces no final report. A stubbed HttpMessageHandler serving a fixed byte array with and without Content-Length covers all of this without a network.

@@ -4,7 +4,8 @@
  * caller's token, and go through GetAsync, which re-checks each redirect hop. The manifest is read
  * into a bounded buffer and parsed by UpdateRules.ParseManifest. The installer is streamed to a
  * .partial file, checked for size, SHA-256 and optionally the MZ header, then renamed. Failures
- * come back as null or a DownloadResult status, not as exceptions.
+ * come back as null or a DownloadResult status, not as exceptions. DownloadAsync can also report
+ * bytes received, and the expected total when known, to an optional progress sink while it streams.
  */
 using System.Net.Http;
 
@@ -19,6 +20,19 @@
     /// hash.
     /// </summary>
     public bool Good => Status is DownloadStatus.Ok or DownloadStatus.AlreadyHave;
+}
+
+/// <summary>
+/// Snapshot of an installer download. TotalBytes is the manifest size when it declares one,
+/// otherwise the response Content-Length, and null when neither is known.
+/// </summary>
+public sealed record DownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// Share of the download done, from 0 to 1, or null when the total is unknown. Clamped so a
+    /// wrong Content-Length never shows more than 1.
+    /// </summary>
+    public double? Fraction => TotalBytes is { } t && t > 0 ? Math.Min(1.0, (double)BytesReceived / t) : (double?)null;
 }
 
 /// <summary>
@@ -31,6 +45,9 @@
 {
     private readonly UpdateOptions _o;
     private readonly HttpClient _http;
+    // DownloadAsync reports progress only after at least this many new bytes, plus once before
+    // streaming and once at the end, so a UI is not flooded with one callback per buffer.
+    private const long ProgressStepBytes = 1024 * 1024;
 
     public UpdateClient(UpdateOptions? options = null, HttpMessageHandler? handler = null)
     {
@@ -101,7 +118,12 @@
         catch (Exception) { return null; } // timeout / IO: silent, same as "no update"
     }
 
-    public async Task<DownloadResult> DownloadAsync(UpdateManifest m, string destDir, CancellationToken ct = default)
+    /// <summary>
+    /// Downloads and verifies the installer named by the manifest. `progress`, when given, gets
+    /// BytesReceived from 0 up to the streamed total before verification runs; when a matching file
+    /// is already present it gets a single report with the file's length as both values.
+    /// </summary>
+    public async Task<DownloadResult> DownloadAsync(UpdateManifest m, string destDir, CancellationToken ct = default, IProgress<DownloadProgress>? progress = null)
     {
         string? partial = null;
         try
@@ -119,7 +141,12 @@
             // An existing file with a matching hash is reused with no network request.
             if (File.Exists(final))
             {
-                if (UpdateRules.HashMatches(final, m.Sha256)) return new DownloadResult(DownloadStatus.AlreadyHave, final);
+                if (UpdateRules.HashMatches(final, m.Sha256))
+                {
+                    var have = new FileInfo(final).Length;
+                    progress?.Report(new DownloadProgress(have, have));
+                    return new DownloadResult(DownloadStatus.AlreadyHave, final);
+                }
                 File.Delete(final); // equal version but different bytes: fetch again, verify again
             }
 
@@ -140,7 +167,11 @@
             if (resp.Content.Headers.ContentLength is { } cl && (cl > limit || cl > _o.MaxSetupBytes))
                 return new DownloadResult(DownloadStatus.BadSize, null, $"content-length {cl}");
 
-            long total = 0;
+            // The manifest size is preferred over Content-Length as the expected total, since the
+            // bytes are verified against the manifest; null means the UI cannot know the total.
+            long? expected = m.Size > 0 ? m.Size : resp.Content.Headers.ContentLength;
+            long total = 0, reported = 0;
+            progress?.Report(new DownloadProgress(0, expected));
             await using (var src = await resp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false))
             await using (var dst = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
             {
@@ -158,8 +189,16 @@
                         return new DownloadResult(DownloadStatus.BadSize, null, "too many bytes");
                     }
                     await dst.WriteAsync(buf.AsMemory(0, r), cts.Token).ConfigureAwait(false);
+                    if (progress is not null && total - reported >= ProgressStepBytes)
+                    {
+                        reported = total;
+                        progress.Report(new DownloadProgress(total, expected));
+                    }
                 }
             }
+
+            // The last report covers the whole transfer; verification below still decides the result.
+            if (progress is not null && total != reported) progress.Report(new DownloadProgress(total, expected));
 
             // SizeSane also enforces MinSetupBytes and an exact match with a declared size, which
             // the running cap does not.
